When two players each own a Sun, their burning marks on a Stone Mask vampire interfere. Marks are kept per player only, so as soon as one Sun stops shining on the vampire, the mark disappears for both, and the Sun still lighting it does not restore it. The vampire then regenerates in full light. A Sun that leaves while another remains can also strand its marks. A player should count as burning exactly as long as at least one Sun lights them, on every peer. Burning checks and existing two-argument SxSuLitRpc calls must keep working as today.

Sunlit is a static HashSet of player ids. It records that somebody's Sun marked a player, but not whose. Every Sun writes to it through SxSuLitRpc, which adds the target when burning is true and removes it when burning is false. With one Sun that is enough. With two, the second Add does nothing and the first Remove wipes the fact for both.

What makes this last is lastLit, which belongs to each Sun instance. Heat only sends a lit state when the player is new to that Sun or when the state differs from what this Sun sent before. A Sun that marked a vampire and still lights it sees no change, so it stays silent. It has no way of noticing that another Sun emptied the shared entry.

Take owners 1 and 2 and a vampire with id 7 standing in the light. Both Suns call SxSuLitRpc(7, true), and Sunlit holds just 7. Owner 1 dies, OnDisable reaches Unlight, and that calls SxSuLitRpc(7, false). Sunlit is now empty and Burning returns false for the vampire, although owner 2 still lights it. Owner 2 has true stored under 7, compares it with true, and sends nothing. The mark stays off until the vampire steps into shade at one of owner 2's ticks and comes back.

With marks kept per owner, the same sequence leaves 7 mapped to owners 1 and 2, then to owner 2 alone. Burning stays true. Only when owner 2 also takes its mark back does the entry for 7 vanish and Burning turn false. The comment on Sunlit says the heal patch checks it on every peer, so this is probably the difference between a vampire that heals in the sun and one that does not.

The message sent the first time a Sun sees a player has the same flaw. A Sun whose first look at player 7 finds it in shade sends false, and today that removes whatever another Sun had marked a moment earlier. Once a mark belongs to an owner, this message can only withdraw that owner's own mark, so I can leave the sending rule in Heat alone.

The opposite failure sits in OnDestroy. The set is cleared only when All is empty, and the comment there explains why: another Sun may still be lighting players. That caution is right, but it means a Sun that goes away while another remains cleans up nothing at that point. If its owner drops out before the take-back message reaches the others, its marks probably linger on their machines. Knowing the owner lets each peer drop exactly those marks.

I considered a counter per player instead of a set of owners. It would need strictly paired messages, and Heat does not send them in pairs: a first sighting in shade produces a false with no true before it. A counter would also not say how much to subtract when a Sun is destroyed. A set of owner ids absorbs repeated and unmatched messages without drifting, and it answers the destroy case directly.

Another option is for each Sun to look at the shared state every tick and mark the player again when it is missing. That would be smaller, but it leaves a gap between the wrong clear and the next heat tick, during which a trickle of healing gets through, and it adds traffic as Suns correct each other. It repairs the symptom and leaves the wrong clear in place.

SxSuLitRpc therefore has to carry the owner. I put ownerID last and give it a default, so a call with only a target and a state still compiles. For such a call I keep the present outcome: true makes the player burn, and false clears the player whoever lit them. The default is int.MinValue, because a real player id is very unlikely to have that value. The name stays the same, and I avoid an overload because the networking layer is handed the method by name and could find two candidates ambiguous.

The message between peers does grow by one value, so everyone in a lobby needs the same build. That is probably already a condition of playing a mod like this together, but it is worth knowing. Nothing here is saved. To keep the two senders from drifting apart, Unlight and Heat both go through one small method that applies the mark locally and then sends it to the others when the game is networked.

The owner id has to be available when the player object may already be gone. OnDestroy is the risky moment, since a destroyed Unity object compares equal to null. So each Sun remembers the id in Update, right after Hang and before the check that returns for remote or dead owners. That placement matters: the comment beside Hang says that part runs on every peer, and every peer needs the id to clean up. Marks are only sent from Heat, by which time the id is known.

An entry in the dictionary must never hold an empty set, because Burning treats the presence of the key as the answer. All owner-specific removal goes through one helper that deletes the key when the last owner goes. Dropping an owner walks a copy of the keys, since that helper may delete entries during the walk. A Sun destroyed before its first Update has no remembered owner, and in that case there is nothing of its own to drop.

Callers should notice nothing beyond the corrected result. Burning keeps its signature and its early exit while nobody burns, and the tests that assert it true and then false for a foe still hold with a single Sun. StandFusion passes SxSun.ResetAll along as a method, and that stays valid; a wholesale clear works on a dictionary just as it does on a set. I assume one Sun per owner, which is probably how the card behaves, and should be checked if the card can stack.

A test should mark foe 7 for owners 1 and 2, take back owner 1's mark and expect Burning to stay true, then take back owner 2's and expect false. A second should send false for an owner that never marked the foe and expect no effect. A third should destroy one of two Suns and check that only its marks go. A last one should pin the two-argument form: true burns, false clears even marks set by named owners.

@@ -17,9 +17,19 @@
     internal static readonly List<SxSun> All = new List<SxSun>();
     private readonly Dictionary<int, bool> lastLit = new Dictionary<int, bool>();
     /// <summary>
-    /// Static and keyed by playerID: the heal patch checks it on every peer, filled by SxSuLitRpc.
-    /// </summary>
-    private static readonly HashSet<int> Sunlit = new HashSet<int>();   // client-side, for the VFX layer
+    /// Static and keyed by the burning player's ID: the heal patch checks it on every peer, filled by
+    /// SxSuLitRpc. The value holds the owners whose Suns light that player, so one Sun going out does not
+    /// end the burning another Sun still causes. A player nobody lights has no entry at all.
+    /// </summary>
+    private static readonly Dictionary<int, HashSet<int>> Sunlit = new Dictionary<int, HashSet<int>>();
+    /// <summary>
+    /// Stands for "no particular owner" in SxSuLitRpc and for a Sun that has not had its first Update.
+    /// </summary>
+    private const int NoOwner = int.MinValue;
+    /// <summary>
+    /// The owner's playerID, kept here because the player may already be gone when the Sun is destroyed.
+    /// </summary>
+    private int sunOwner = NoOwner;
     private float heatTick;
     private float beamAt, fireAt;
     private Vector2 beamFrom, beamTo;
@@ -49,9 +59,10 @@
     {
       All.Remove(this);
       SxLive.Remove();
-      // Only the last Sun leaving clears the burning set, because another owner's Sun may still be
-      // lighting players.
+      // A leaving Sun takes only its own marks with it, because another owner's Sun may still be
+      // lighting the same players. The last Sun leaving clears whatever is left.
       if (All.Count == 0) Sunlit.Clear();
+      else DropOwner(sunOwner);
     }
 
     /// <summary>A new round starts the Sun's bookkeeping cleanly: the burning set, the beam cadence and the
@@ -72,7 +83,24 @@
     /// <summary>
     /// The Count check spares a hash lookup on every heal while nobody burns.
     /// </summary>
-    internal static bool Burning(Player p) { return p != null && Sunlit.Count > 0 && Sunlit.Contains(p.playerID); }
+    internal static bool Burning(Player p) { return p != null && Sunlit.Count > 0 && Sunlit.ContainsKey(p.playerID); }
+
+    /// <summary>Takes back one owner's mark on a player; the entry goes with its last owner, because
+    /// Burning only asks whether there is one.</summary>
+    private static void DropMark(int targetID, int ownerID)
+    {
+      if (!Sunlit.TryGetValue(targetID, out HashSet<int> owners)) return;
+      owners.Remove(ownerID);
+      if (owners.Count == 0) Sunlit.Remove(targetID);
+    }
+
+    /// <summary>Takes back every mark one owner's Sun has set, on this peer only.</summary>
+    private static void DropOwner(int ownerID)
+    {
+      if (ownerID == NoOwner) return;
+      // The keys are copied first, because DropMark may remove entries along the way.
+      foreach (int targetID in new List<int>(Sunlit.Keys)) DropMark(targetID, ownerID);
+    }
 
     /// <summary>The sun sits high above the arena, centered, a configured fraction of the map's height below
     /// its top.</summary>
@@ -113,6 +141,8 @@
       // Hang runs on every peer, before the local and alive checks, so the sun's visual stays up
       // everywhere.
       Hang();
+      // Remembered on every peer as well, so each of them can drop this Sun's marks in OnDestroy.
+      sunOwner = player.playerID;
       if (!IsLocal || !Alive || StandRules.Evolved(player, "The Sun"))
       {
         if (IsLocal) Unlight();
@@ -165,18 +195,26 @@
         new object[] { player.playerID, beamFrom.x, beamFrom.y, beamTo.x, beamTo.y, telegraph });
     }
 
-    /// <summary>Clears the burning flag on every player this Sun marked, once it stops shining.</summary>
+    /// <summary>Takes back this Sun's mark on every player it lit, once it stops shining. Marks set by
+    /// other owners' Suns stay.</summary>
     private void Unlight()
     {
       if (lastLit.Count == 0) return;
       foreach (KeyValuePair<int, bool> kv in lastLit)
       {
         if (!kv.Value) continue;
-        SxSuLitRpc(kv.Key, false);
-        if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxSun), nameof(SxSuLitRpc),
-          new object[] { kv.Key, false });
+        Mark(kv.Key, false);
       }
       lastLit.Clear();
+    }
+
+    /// <summary>Sets or takes back this Sun's own burning mark on a player, here and on every other
+    /// peer.</summary>
+    private void Mark(int targetID, bool burning)
+    {
+      SxSuLitRpc(targetID, burning, sunOwner);
+      if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxSun), nameof(SxSuLitRpc),
+        new object[] { targetID, burning, sunOwner });
     }
 
     private void Heat(Vector2 sun)
@@ -186,16 +224,14 @@
       {
         bool inSun = InSun(e, sun);
         bool vampire = IsVampire(e);
-        // A lit-state RPC goes out only when the state changes, or the first time a player is
-        // seen, and not every tick.
+        // A lit-state RPC goes out only when this Sun's own state for the player changes, or the
+        // first time a player is seen, and not every tick. Other Suns report their own.
         if (!lastLit.TryGetValue(e.playerID, out bool was) || was != (inSun && vampire))
         {
           // Only a vampire in the sun is marked burning; other players take heat but keep
           // regenerating.
           lastLit[e.playerID] = inSun && vampire;
-          SxSuLitRpc(e.playerID, inSun && vampire);
-          if (Players.Networked) NetworkingManager.RPC_Others(typeof(SxSun), nameof(SxSuLitRpc),
-            new object[] { e.playerID, inSun && vampire });
+          Mark(e.playerID, inSun && vampire);
         }
         if (!inSun || baseH <= 0f) continue;
         // A vampire burns harder, and healing cannot close that wound — scale the owner's heat.
@@ -243,9 +279,21 @@
 
     // ------------------------------------------------------------ VFX layer
 
-    [UnboundRPC] public static void SxSuLitRpc(int targetID, bool burning)
-    {
-      if (burning) Sunlit.Add(targetID); else Sunlit.Remove(targetID);
+    /// <summary>Sets or takes back one owner's burning mark on a player. Without an owner, true still makes
+    /// the player burn and false clears the player, whoever lit them.</summary>
+    [UnboundRPC] public static void SxSuLitRpc(int targetID, bool burning, int ownerID = NoOwner)
+    {
+      if (!burning)
+      {
+        if (ownerID == NoOwner) Sunlit.Remove(targetID); else DropMark(targetID, ownerID);
+        return;
+      }
+      if (!Sunlit.TryGetValue(targetID, out HashSet<int> owners))
+      {
+        owners = new HashSet<int>();
+        Sunlit[targetID] = owners;
+      }
+      owners.Add(ownerID);
     }
 
     /// <summary>The telegraph is long and visible: a thin amber warning beam, a ring where it lands and a
